When one of the valve tests fails, the output seldom says what went wrong. Most checks are bare true/false assertions, so a failure reads only "Expected True, Actual False". The malformed-reply loop does not name which of its five replies misbehaved. The simulation test folds four reads into one condition, so it cannot tell which class or which read failed. Each check should name the request, the valve class or the reply case it covers, and where it helps the values it saw. The conditions themselves must not become weaker.

Most checks in these tests are a bare Assert.True or Assert.False around a call such as port.Reset(), port.ReadSV(ref sv) or port.ReadParameter(7, ref data). In xUnit a failed bare boolean assertion reports only that it expected True and got False, plus a line number. That leaves the reader to map the line back to a request, and in TheOtherVersionDoesTheSameJobs to work out which of the two ProportionalValve classes was running. Against a scripted valve on a serial line, the first question after a failure is what was asked and what came back. The assertions answer neither. That is the weakness I want to fix, and it is purely about the text the tests give back to whoever reads the output.

The worst case is OnlyAWholeValidReplyPasses. It loops over five replies: wrong sum, another function code, cut short, good, and good split in two. The only labels for these cases are trailing comments in the table. The check inside the loop is Assert.Equal(reply[0] == good || reply.Length == 2, passed). If the "cut short" reply is wrongly accepted, the output is Expected False, Actual True with the loop's line number, and nothing says it was the third case. The reader has to count iterations by hand or add a print.

The simulation test has a similar problem in a different form. It checks port.Reset() && other.Reset() as one condition, and port.ReadSV, port.ReadPV, other.ReadSV and other.ReadPV joined with && as another. A failure there does not say whether the first class or the SELRITOR.communication one failed, or which read.

I want each assertion to say in words what it was checking. I do not want to change what it checks. xUnit's Assert.True and Assert.False take a user message as a second argument, and that message appears in the failure output. So I can attach one without touching the condition. Assert.Equal in xUnit has no message parameter. Where an Assert.Equal already checks a read-back value against the table (500, 480, 777, 111, 0), I leave it alone. It already prints both the expected and the actual number, and those values are what the Table constant documents.

For the reply loop I considered two approaches. One is to keep the trailing comments and pick the case name out of the loop some other way. The other is to turn the comments into a parallel array of names, in the same order as replies, and switch the foreach to an indexed for loop. I prefer the parallel array. The names then live next to the data, and the comments become redundant, so I drop them rather than keep the same words twice. A tuple array would read a little better, but nothing in the file uses tuples, and a plain string array fits the existing style and language level. The trailing comments say "wrong sum", "another function code", "cut short" and "in two parts", and I keep exactly those words. I add "whole" for the good reply, which had no comment.

Inside the loop I pull the expected outcome into a local, expected = reply[0] == good || reply.Length == 2, which is the same expression as today. The check then becomes Assert.True(passed == expected, ...), with a message that names the case and says whether it should have been accepted or rejected. It is exactly as strict as the Assert.Equal it replaces, since it fails on the same mismatches. The value check for a passing read, currently Assert.Equal(0x1234, sv.U.FixedElementField), becomes Assert.True(sv.U.FixedElementField == 0x1234, ...). Its message names the case and prints the value that was actually read. Otherwise that check could not say whether the whole reply or the split one carried the wrong value.

Take the "cut short" reply, 5, 0x2F, 0x34, 0x12, 0x7A, on a valve that wrongly accepts it. Today the output is a bare boolean mismatch at the Assert.Equal line. With the new lines the output reads that the reply 'cut short' should have been rejected by ReadSV. Now take the split good reply, where reassembly gets the bytes wrong and yields 0x3412. Today the output shows Expected 4660, Actual 13330 with no case named. With the new lines it says the reply 'in two parts' passed but carried 13330 instead of 4660. The number is the same, and the case is named.

In the simulation test I split the two combined conditions into one assertion per call, each naming the class and the read. The call order stays port first, then other, and within each class SV before PV, as in the joined expressions today. Short-circuiting made no difference to the outcome before: if the first call returned false, the assertion failed at once. Separate assertions fail at the same first false call, so nothing gets weaker. The seeded 5 followed by the Assert.Equal(0, ...) after the reads also stays where it was, after the last read, as today.

The repeat-count check in ReadParameterAndAnUnknownNumber deserves a concrete message, because it is the easiest to misread. The message gives the expected count, port.RepeatCount + 1 (3 with the default RepeatCount 2 that the comment describes), and the count the script actually logged for "request 0d09". The arguments to Assert.True are evaluated left to right. Device.Until therefore finishes polling before valve.Count is called again to build the message, so the message shows the count after polling has ended rather than a stale early one. The extra Count call only reads the script's log and sends nothing to the port, so it cannot change what the test observes.

TheOtherVersionDoesTheSameJobs gets messages that say explicitly which class is under test. That test exists to show the second class matching the first, so naming the class is what makes a failure there readable. The Reset, ReadSV and Alarm checks in ResetZeroesTheSetpoint, and the two reads in ReadSetpointAndPresentValue, get short messages naming the request. For the Alarm checks, the message says which request should or should not have raised it.

Nothing outside the assertions changes. The Table constant, the Open helper, the device scripts, RepeatCount 0 in the reply loop, the Join before the next iteration, and the static Simulation reset in the finally block all stay as they are. No public name in the test class changes, and nothing else calls into a test class.

I also check that the messages stay truthful. "Should have been accepted" or "rejected" is derived from expected, which is the same condition the old assertion used, so the message cannot contradict the check. The value message prints sv.U.FixedElementField through string concatenation. That works whatever integral type the fixed buffer element is, so I avoid a hex format call that would assume one type. I write 4660 in decimal in the message because concatenation prints the actual value in decimal too, and the two numbers compare directly.

The comment above the table says each entry is a list of chunks, and the last case tests reassembly. Both remain true. I add a one-line comment on the names array saying it follows the order of replies, since that pairing is the only thing that could silently drift if someone adds a case later. A reply added without a name would make names[i] throw out of range on that iteration. I accept that as a loud failure rather than a silent one.

@@ -42,9 +42,9 @@
             using (ProportionalValve port = Open(valve))
             {
                 Bit16_Base sv = new Bit16_Base();
-                Assert.True(port.Reset());
-                Assert.False(port.Alarm);
-                Assert.True(port.ReadSV(ref sv));
+                Assert.True(port.Reset(), "Reset was not acknowledged by the valve");
+                Assert.False(port.Alarm, "Reset raised Alarm");
+                Assert.True(port.ReadSV(ref sv), "Reading the setpoint after Reset failed");
                 // Reset must bring the setpoint from 500 down to 0 without raising Alarm.
                 Assert.Equal(0, sv.U.FixedElementField);
             }
@@ -57,14 +57,17 @@
             using (ProportionalValve port = Open(valve))
             {
                 Bit16_Base data = new Bit16_Base();
-                Assert.True(port.ReadParameter(7, ref data));
+                Assert.True(port.ReadParameter(7, ref data), "Reading parameter 7 failed");
                 Assert.Equal(777, data.U.FixedElementField);
                 // Parameter 9 is not in the table, so the read fails and sets Alarm.
-                Assert.False(port.ReadParameter(9, ref data));
-                Assert.True(port.Alarm);
+                Assert.False(port.ReadParameter(9, ref data), "Reading parameter 9 succeeded although it is not in the table");
+                Assert.True(port.Alarm, "Reading the unknown parameter 9 did not raise Alarm");
                 // The failed request should be sent once plus once per repeat, so RepeatCount 2
-                // gives 3 requests; Until polls because the script's log can trail the port.
-                Assert.True(Device.Until(() => valve.Count("request 0d09") == port.RepeatCount + 1));
+                // gives 3 requests; Until polls because the script's log can trail the port. The
+                // message is built after Until returns, so it shows the count once polling ended.
+                Assert.True(Device.Until(() => valve.Count("request 0d09") == port.RepeatCount + 1),
+                    "Parameter 9 should have been requested " + (port.RepeatCount + 1)
+                    + " times but the script logged " + valve.Count("request 0d09"));
             }
         }
 
@@ -75,8 +78,8 @@
             using (ProportionalValve port = Open(valve))
             {
                 Bit16_Base sv = new Bit16_Base(), pv = new Bit16_Base();
-                Assert.True(port.ReadSV(ref sv));
-                Assert.True(port.ReadPV(ref pv));
+                Assert.True(port.ReadSV(ref sv), "Reading the setpoint failed");
+                Assert.True(port.ReadPV(ref pv), "Reading the present value failed");
                 Assert.Equal(500, sv.U.FixedElementField);
                 Assert.Equal(480, pv.U.FixedElementField);
             }
@@ -91,16 +94,16 @@
                 port.Open();
                 SerialEvents.Start(port);
                 Bit16_Base data = new Bit16_Base();
-                Assert.True(port.ReadParameter(1, ref data));
+                Assert.True(port.ReadParameter(1, ref data), "SELRITOR ProportionalValve failed to read parameter 1");
                 Assert.Equal(111, data.U.FixedElementField);
-                Assert.True(port.ReadSV(ref data));
+                Assert.True(port.ReadSV(ref data), "SELRITOR ProportionalValve failed to read the setpoint");
                 Assert.Equal(500, data.U.FixedElementField);
-                Assert.True(port.Reset());
-                Assert.True(port.ReadPV(ref data));
+                Assert.True(port.Reset(), "SELRITOR ProportionalValve got no acknowledgement for Reset");
+                Assert.True(port.ReadPV(ref data), "SELRITOR ProportionalValve failed to read the present value after Reset");
                 // The same data is reused, so 0 here is the present value written after Reset, not
                 // left over from the setpoint read.
                 Assert.Equal(0, data.U.FixedElementField);
-                Assert.False(port.Alarm);
+                Assert.False(port.Alarm, "SELRITOR ProportionalValve raised Alarm during valid requests");
             }
         }
 
@@ -118,13 +121,18 @@
                 Bit16_Base data = new Bit16_Base();
                 // Seeding 5 shows that the simulated read really wrote 0.
                 data.U.FixedElementField = 5;
-                Assert.True(port.Reset() && other.Reset());
-                Assert.True(port.ReadParameter(1, ref data));
+                // One assertion per call, so a failure names the class and the request.
+                Assert.True(port.Reset(), "Simulated Reset failed on ProportionalValve");
+                Assert.True(other.Reset(), "Simulated Reset failed on SELRITOR ProportionalValve");
+                Assert.True(port.ReadParameter(1, ref data), "Simulated parameter read failed on ProportionalValve");
                 Assert.Equal(0, data.U.FixedElementField);
                 data.U.FixedElementField = 5;
-                Assert.True(port.ReadSV(ref data) && port.ReadPV(ref data) && other.ReadSV(ref data) && other.ReadPV(ref data));
+                Assert.True(port.ReadSV(ref data), "Simulated setpoint read failed on ProportionalValve");
+                Assert.True(port.ReadPV(ref data), "Simulated present value read failed on ProportionalValve");
+                Assert.True(other.ReadSV(ref data), "Simulated setpoint read failed on SELRITOR ProportionalValve");
+                Assert.True(other.ReadPV(ref data), "Simulated present value read failed on SELRITOR ProportionalValve");
                 Assert.Equal(0, data.U.FixedElementField);
-                Assert.True(other.ReadParameter(1, ref data));
+                Assert.True(other.ReadParameter(1, ref data), "Simulated parameter read failed on SELRITOR ProportionalValve");
             }
             finally
             {
@@ -150,14 +158,17 @@
                 // reassembly of a split reply.
                 byte[][][] replies =
                 {
-                    new[] { new byte[] { 5, 0x2F, 0x34, 0x12, 0x7B, 0x00 } },   // wrong sum
-                    new[] { new byte[] { 5, 0x3F, 0x34, 0x12, 0x8A, 0x00 } },   // another function code
-                    new[] { new byte[] { 5, 0x2F, 0x34, 0x12, 0x7A } },         // cut short
+                    new[] { new byte[] { 5, 0x2F, 0x34, 0x12, 0x7B, 0x00 } },
+                    new[] { new byte[] { 5, 0x3F, 0x34, 0x12, 0x8A, 0x00 } },
+                    new[] { new byte[] { 5, 0x2F, 0x34, 0x12, 0x7A } },
                     new[] { good },
-                    new[] { good.Take(4).ToArray(), good.Skip(4).ToArray() },   // in two parts
+                    new[] { good.Take(4).ToArray(), good.Skip(4).ToArray() },
                 };
-                foreach (byte[][] reply in replies)
+                // One name per entry in replies, in the same order, so a failure says which case it was.
+                string[] names = { "wrong sum", "another function code", "cut short", "whole", "in two parts" };
+                for (int i = 0; i < replies.Length; i++)
                 {
+                    byte[][] reply = replies[i];
                     Thread answer = Device.Answer(peer, 2, reply);
                     Bit16_Base sv = new Bit16_Base();
                     bool passed = port.ReadSV(ref sv);
@@ -165,10 +176,13 @@
                     // read.
                     answer.Join();
                     // Only the good reply passes, whole or in two parts.
-                    Assert.Equal(reply[0] == good || reply.Length == 2, passed);
-                    // A passing read must carry the value 0x1234 from the good reply.
+                    bool expected = reply[0] == good || reply.Length == 2;
+                    Assert.True(passed == expected,
+                        "The reply '" + names[i] + "' should have been " + (expected ? "accepted" : "rejected") + " by ReadSV");
+                    // A passing read must carry the value 0x1234 (4660) from the good reply.
                     if (passed)
-                        Assert.Equal(0x1234, sv.U.FixedElementField);
+                        Assert.True(sv.U.FixedElementField == 0x1234,
+                            "The reply '" + names[i] + "' passed but carried " + sv.U.FixedElementField + " instead of 4660");
                 }
             }
         }
